While the children slide into place, the layout rebuilds its driven-property tracker on every frame, even though the set of children and the main element have not changed. The slide should only re-register transforms when something actually changed, so the per-frame cost stays small.

Update runs every frame. Whenever the screen size changed or the static dirty flag is set, it starts by calling track(). That clears the DrivenRectTransformTracker and registers mainElement plus every child again. While a slide is in progress, the positioning loop sets dirty back to true as long as any child is short of its target, so the block runs again on the next frame. Each of those frames pays for a full tracker rebuild. For three children moving 1600 units at 60 frames per second, the step is about 33.3 units, so the slide takes around 48 frames. That means around 48 Clear calls and 192 Add calls, and all of them register exactly the same transforms.

The tracker only needs rebuilding when what it drives changes. That happens when a child is added or removed, when mainElement is reassigned, or after a resize, which also follows every re-enable because OnDisable zeroes lastScreenWidth and clears the tracker. I plan to record, inside track(), the child count and the mainElement it registered. Update then calls track() only when forceUpdate is true or when either recorded value differs from the current one. I prefer this to separating an outside dirty request from the flag the loop sets for itself. The flag is static and shared between instances, so that origin cannot be told apart reliably, while comparing against what was actually tracked is local and cheap.

Activating or deactivating a child needs no re-tracking, because track() registers every child whether it is active or not. The recorded count starts at -1, so the first pass always tracks even if Start has not run. Start keeps calling track() and also fills the recorded values. One edge case remains: a child swapped for another within the same frame leaves the count unchanged, so the new child is registered at the next resize or re-enable. Only the editor's driven-property marking is affected, not the layout itself.

A test should check that a slide lasting many frames leaves positions and sizes exactly as before. It should also check that adding a child or reassigning mainElement during a slide still registers the new transform.

@@ -28,9 +28,14 @@
         track();
     }
 
+    int trackedChildCount = -1;
+    RectTransform trackedMainElement;
+
     void track()
     {
         tracker.Clear();
+        trackedChildCount = transform.childCount;
+        trackedMainElement = mainElement;
         tracker.Add(this, mainElement, DrivenTransformProperties.SizeDelta);
         foreach (RectTransform rect in transform)
         {
@@ -43,7 +48,12 @@
         bool forceUpdate = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
         if (forceUpdate || dirty)
         {
-            track();
+            // Rebuilding the tracker is only needed when the set of driven transforms changes;
+            // while the children slide, dirty stays set every frame and that set is unchanged.
+            if (forceUpdate || transform.childCount != trackedChildCount || mainElement != trackedMainElement)
+            {
+                track();
+            }
             lastScreenWidth = Screen.width;
             lastScreenHeight = Screen.height;
             dirty = false;
